The contest tests do not read alike. The first one is introduced by a Spanish comment with an internal job number. The other three say nothing about which screen behaviour they protect, so a reader has to work it out from the data set-up.

Every test should open with a short English description of what the user sees that it pins down. The re-import test should also prove that the one entry left in the contest list is the same contest under its new name, not just some entry that carries that name.

The file has four tests. Only the first has a header comment, and it is in Spanish: "Job 1: la ventana de entrada muestra los concursos importados y el último usuario". The comments inside the tests are in English, such as the notes on contest 8 and on reading Config back. The "Job 1" label refers to a numbering nobody else in the file uses. The other three tests have descriptive method names, but nothing ties them to what a user meets on screen.

I want each test to start with a plain English paragraph that names the user-facing place it covers and states the rule it checks. That means the login window's contest list and remembered user, the contest list after a re-import, the section list with its work counts, and the list of works that lack information. Each paragraph must describe only what the assertions below it check, so nobody reads a promise into it that no assertion keeps.

I am not moving these descriptions into xUnit's DisplayName. That would change how every test shows up in runners and reports, which is more than is asked. The inline comment style the file already uses is enough, and it keeps the method names, which tooling may filter on, untouched.

For the login window test, the description has to match the assertions. There is exactly one imported contest even though contest 8 sits in the available table. It has the right IdConcurso, the name "Open 2026" and VotingCollections true. LastUserLogin reads back as "jury1" through a fresh Config. The existing inner comments about contest 8 and about the saved configuration stay as they are.

The re-import test is where the wording exposes a weak check. Today it asserts `Assert.Equal("New name", Assert.Single(new Contest().getContests()).Name)`. That proves one entry exists and that it carries the new name. It does not prove that the entry is contest CONTEST. A transfer that dropped the old row and wrote the new name under a wrong id would still pass. The description I want to write says the older copy is replaced by the same contest under its new name, so the test should check the id as well.

I will hold the single entry in a local `Contest reimported` and assert `reimported.IdConcurso` equals CONTEST before checking `reimported.Name` against "New name". The `Assert.Single` call on `getContestsAvailableInServer()` stays exactly as it is. This only adds an assertion and loosens none. Take the current set-up: ImportContest(CONTEST, "Old name"), then a clean, an insert and a transfer of "New name". The present lines pass as long as the contest list holds exactly one contest and it is named "New name". The new lines also need that contest's IdConcurso to equal CONTEST. If the importer behaves as intended, both pass.

For the section test, the description says each section is listed with its number of works in section order, and that empty sections can be hidden. Those are exactly the three assertions. Ids {10, 11} come back with counts {2, 0} when empty sections are kept, and only {10} comes back when they are skipped. The existing comment on section 11 already explains the empty case and stays.

The last test gets a header saying that a work listed in a section without its own Works row is reported by id, and that works with full information are left out. This matches the single assertion that only 101 comes back, while 100, which AddSection gives information for, does not. No identifiers change, no production code is touched, and the one new local variable lives inside its test method. Every existing check survives, and the only strengthened one is the id check in the re-import test.

@@ -6,7 +6,10 @@
 {
     public class ContestTests : TestDatabase
     {
-        // Job 1: la ventana de entrada muestra los concursos importados y el último usuario
+        // Login window: the contest list offers only the contests already imported into the local
+        // database, never those the server merely offers, and the user field comes back with the
+        // login saved in the previous session. The contest shown must keep its id, its name and
+        // whether its jury votes on collections.
         [Fact]
         public void LoginWindowShowsImportedContestsAndLastUser()
         {
@@ -28,6 +31,9 @@
             Assert.Equal("jury1", new Config().LastUserLogin);
         }
 
+        // Contest list after a second import: the older copy is replaced by the same contest under
+        // the name the server sends now, so the list shows one entry instead of two, and the
+        // server offer is still a single row.
         [Fact]
         public void ImportingAgainReplacesTheOlderCopy()
         {
@@ -37,10 +43,16 @@
             dbi.insertAvailableContest(CONTEST, 1, "New name", false, false, "", "", "", "1-10");
             dbi.transferAvailableToImportedContest(CONTEST, false);
 
-            Assert.Equal("New name", Assert.Single(new Contest().getContests()).Name);
+            // The single entry left must be the re-imported contest itself, not some other row that
+            // happens to carry the new name.
+            Contest reimported = Assert.Single(new Contest().getContests());
+            Assert.Equal(CONTEST, reimported.IdConcurso);
+            Assert.Equal("New name", reimported.Name);
             Assert.Single(new Contest().getContestsAvailableInServer());
         }
 
+        // Section list of a contest: every section is listed in section order with the number of
+        // works entered in it, and the list can leave out the sections that have no works yet.
         [Fact]
         public void SectionsOfContestCountTheirWorksAndCanSkipEmptyOnes()
         {
@@ -55,6 +67,8 @@
             Assert.Equal(new long[] { 10 }, new Contest().getSectionsOfContest(CONTEST, true).Select(s => s.SectionId));
         }
 
+        // Works missing information: a work that appears in a section listing but has no row of
+        // its own in Works is reported by its id, while works with full information are left out.
         [Fact]
         public void WorksWithoutInformationAreThoseOnlyListedInTheirSection()
         {
